The OPC server type values are long qualified strings, and only the last part tells OPC DA and OPC UA apart. Code that wants the plain name for a message or a log has to cut the string itself. Offer one safe way to get that name, leaving existing values unchanged.

OPCDA and OPCUA each repeat the full ServerType key, then "##", then the name that matters. That layout exists only as a convention inside two literals. Anyone holding such a value who wants just "OPCUA" has to know about the "##" and do the cutting at the point of use, and nothing ties that code to the constants.

The layout is defined here, so the reading of it belongs here too. I give the shared front part, the key plus "##", one private constant, build OPCDA and OPCUA from it, and add GetServerTypeName, which strips that same front part. A switch over the two constants would also work, but it would repeat each name and need extending for every further server type. Splitting on "##" alone would be looser, because it would accept any string with that marker, including one built on a different key. The comparison is ordinal since these are identifiers and culture rules have no place in it.

Concatenating constants still gives a compile-time constant, so OPCDA and OPCUA keep exactly the text they have now and remain usable in case labels or attributes. Today, getting a name out of OPCUA means handling the whole qualified string; with the new method the result is "OPCUA", and OPCDA gives "OPCDA". The bare ServerType key carries no name, so it gives null, as do a null argument and an unrelated string such as "OPCUA" on its own. I prefer null to an exception because the value probably comes from a property that may not be set yet.

One edge remains: the key followed by "##" and nothing else yields an empty string, which is an honest answer for a value with an empty name. A test should pin down both known names, the null results for the bare key, null and a foreign string, and the literal text of OPCDA and OPCUA, so that the shared front part can't drift unnoticed.

@@ -72,14 +72,19 @@
         public const string ServerType = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCServerAttributesExt.ServerType";
 
         /// <summary>
+        /// Common start of all qualified ServerType values
+        /// </summary>
+        private const string ServerTypeValuePrefix = ServerType + "##";
+
+        /// <summary>
         /// Connection ServerType constant
         /// </summary>
-        public const string OPCDA = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCServerAttributesExt.ServerType##OPCDA";
+        public const string OPCDA = ServerTypeValuePrefix + "OPCDA";
 
         /// <summary>
         /// Connection ServerType constant
         /// </summary>
-        public const string OPCUA = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCServerAttributesExt.ServerType##OPCUA";
+        public const string OPCUA = ServerTypeValuePrefix + "OPCUA";
 
         /// <summary>
         /// Schema name constant
@@ -186,5 +191,16 @@
         /// </summary>
         public const string IDBOPCServerType = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IIDBOPCServerType.IDBOPCServerType";
         #endregion
+
+        /// <summary>
+        /// Gets the plain server type name, e.g. "OPCUA", from a qualified ServerType value
+        /// </summary>
+        /// <param name="serverTypeValue">Qualified value such as <see cref="OPCUA"/></param>
+        /// <returns>The plain name, or null if the argument is not a qualified ServerType value</returns>
+        public static string GetServerTypeName(string serverTypeValue)
+        {
+            bool isServerTypeValue = string.CompareOrdinal(serverTypeValue, 0, ServerTypeValuePrefix, 0, ServerTypeValuePrefix.Length) == 0;
+            return isServerTypeValue ? serverTypeValue.Substring(ServerTypeValuePrefix.Length) : null;
+        }
     }
 }
